In the command palette, a command that matches only through its category counts the same as one whose name contains the typed text. Typing "설정" brings up both "설정 열기" and "모델 변경", and whichever was registered earlier sits on top and runs on Enter. A user who types a command's name can therefore start a different command. Commands whose name matches should come before those that match only by category, with registration order kept inside each group. Enter must always run the top row shown. The set of results and the blank-search list should stay as they are.

The search in RenderItems is one Where over _commands with three alternatives joined by ||: the label contains the query, the category contains it, or the query is made of initial consonants and the label matches on those. Where only answers yes or no, so the reason a command matched is lost at once. What comes out is _commands with some entries missing, still in registration order.

That would be harmless if the list were only for reading, but Enter runs filtered[0]. The order therefore decides which command runs. A command that merely sits in a category with the right word can beat the command whose own name the user typed, simply because it was registered first.

The comment above the filter already describes a colliding word: "설정" matches "설정 열기" by label and "모델 변경" by category. With the query "설정", both entries pass the present filter. "모델 변경" is probably registered ahead of "설정 열기", which still has to be checked in the registration list. In that case filtered[0] is "모델 변경", and Enter starts a model change when the user asked for the settings.

Under the new lines the same query goes through Classify for each command. "모델 변경" does not contain "설정" in its label, so it falls through to the category check and gets MatchKind.Category. "설정 열기" contains it in the label and gets MatchKind.Label. FindMatches appends the category group after the label group, so "설정 열기" is first and Enter runs that one, whatever the registration order is. Both rows are still there.

The simplest alternative is to reorder the registrations so that this one collision comes out right. I don't want that. It repairs a single word, it would also reshuffle the list shown for a blank search, and the next command whose category repeats another command's name would bring the problem back with nothing in the code to warn about it.

Dropping the category from the search would also end the collision, but it takes away something useful: typing a category to see everything in it. A query that matches no label at all should still list the whole category. With two groups it does, because the label group is empty and the category group simply follows in registration order.

I also consider finer ranking, for example putting labels that begin with the query ahead of labels that contain it further in. That is a different judgement from the one at fault here. Between two commands whose names both contain the typed text, neither is plainly wrong, and the registration order is a deliberate enough default. Two groups fix the clear mistake and leave every tie as it is today.

A command can match on both its label and its category. The order of checks in Classify settles that: the label is tested first and returns immediately, so such a command counts as a label match and appears once. Collecting the two groups with two independent filters would need an extra exclusion to avoid listing it twice, which is why I prefer one classification per command feeding two lists.

Initial-consonant queries belong with the label group, since ContainsChosung is given the label and never the category. The new lines keep that restriction, so a query such as "ㅅㅈ" gains no category results it lacks now. The only difference is that IsChosung is asked once per search and not once for each command that fails the earlier checks. It takes only the query, so the answer is probably the same each time, and one call is enough.

A blank or whitespace-only query is the other input worth following through. For "   " the present code takes the IsNullOrWhiteSpace branch and uses _commands directly. The new FindMatches has the same test and returns a copy of _commands, so the full list appears in registration order as before. I return a copy because the result is now held in a field, and a field that shares its list with the registry invites an accidental change to both.

The second half of the weakness is the Enter handler. It carries its own copy of the filter, and its comment warns that both must change together or Enter could run a command that is not shown first. Adding an order to only one of them would cause precisely that. Calling FindMatches again from the handler would work, but it still leaves two searches that are merely expected to agree.

So RenderItems stores its result in _visibleCommands and draws the rows from that list, and Enter runs _visibleCommands[0]. The key and the screen then read one list. The guard becomes _visibleCommands.Count > 0, which is equivalent to counting the panel's children, because one Border is added for each entry. When nothing matches, Enter is still not handled by that branch, and the inner count check is no longer needed.

For callers the contract holds. ChatWindow constructs the palette with its ExecuteCommand callback and sets itself as Owner, and neither the constructor nor the command ids change. What a user will notice is the row order for queries that hit both a label and another command's category, and the command Enter picks in those cases. The header comment should say so, since it speaks of Enter taking the first match without saying what makes a match first.

A test should pin the order and not just the contents. With a category-only match registered before a label match, the label match must come first, and two entries of the same kind must keep their registration order. A command matching on both must appear once, in the label group. A whitespace query must return everything in registration order, and a query with no match must return an empty list so that Enter does nothing. At window level, searching for "설정" and pressing Enter should leave SelectedCommand with the id behind the top row.

@@ -1,7 +1,8 @@
 /*
  * Shows a searchable list of built-in commands and hands the chosen command id back to the caller.
  * The list is fixed at construction, and each keystroke in the search box rebuilds the visible
- * rows. A command runs when its row is clicked, or on Enter, which takes the first match. Running
+ * rows. Commands whose label matches the search come before those that match only by category.
+ * A command runs when its row is clicked, or on Enter, which takes the top row. Running
  * a command stores its id in SelectedCommand, calls the optional callback and closes the window.
  * Escape or deactivation close the window without choosing anything.
  */
@@ -37,6 +38,12 @@
 
     // 등록된 전체 커맨드 목록
     private readonly List<CommandEntry> _commands = new();
+
+    /// <summary>
+    /// The commands behind the rows on screen, in the same order. Enter runs the first one, so the
+    /// key and the visible list cannot disagree.
+    /// </summary>
+    private List<CommandEntry> _visibleCommands = new();
 
     public CommandPaletteWindow(Action<string>? onExecute = null)
     {
@@ -77,25 +84,17 @@
 
     /// <summary>
     /// Clears and rebuilds every row on each call, so hover state and handlers never carry over
-    /// between searches.
+    /// between searches. The matches are kept in _visibleCommands, in row order, for Enter to use.
     /// </summary>
     private void RenderItems(string query)
     {
         ResultPanel.Children.Clear();
 
-        // A blank or whitespace-only query shows everything. Otherwise a command matches on its
-        // label or its category, ignoring case. For example, "설정" matches "설정 열기" by label and "모델
-        // 변경" by category. The initial-consonant check runs only when FuzzyEngine says the query
-        // qualifies.
-        var filtered = string.IsNullOrWhiteSpace(query)
-            ? _commands
-            : _commands.Where(c => c.Label.Contains(query, StringComparison.OrdinalIgnoreCase)
-                || c.Category.Contains(query, StringComparison.OrdinalIgnoreCase)
-                || (FuzzyEngine.IsChosung(query) && FuzzyEngine.ContainsChosung(c.Label, query))).ToList();
-
-        for (int i = 0; i < filtered.Count; i++)
-        {
-            var cmd = filtered[i];
+        _visibleCommands = FindMatches(query);
+
+        for (int i = 0; i < _visibleCommands.Count; i++)
+        {
+            var cmd = _visibleCommands[i];
             var row = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
 
             var icon = new TextBlock
@@ -146,6 +145,61 @@
     }
 
     /// <summary>
+    /// Finds the commands for a search text, best match first. Commands whose label matches come
+    /// before commands that match only by category, and each group keeps registration order.
+    /// </summary>
+    /// <remarks>
+    /// A category can repeat a word from another command's label. For example, "설정" matches
+    /// "설정 열기" by label and "모델 변경" by category. Without the grouping, the command registered
+    /// first would be on top, and Enter could run one the user did not name.
+    /// </remarks>
+    private List<CommandEntry> FindMatches(string query)
+    {
+        // A blank or whitespace-only query shows everything in registration order.
+        if (string.IsNullOrWhiteSpace(query))
+            return _commands.ToList();
+
+        // This depends on the query alone, so one check serves every command.
+        var isChosung = FuzzyEngine.IsChosung(query);
+        var labelMatches = new List<CommandEntry>();
+        var categoryMatches = new List<CommandEntry>();
+
+        foreach (var command in _commands)
+        {
+            switch (Classify(command, query, isChosung))
+            {
+                case MatchKind.Label:
+                    labelMatches.Add(command);
+                    break;
+                case MatchKind.Category:
+                    categoryMatches.Add(command);
+                    break;
+            }
+        }
+
+        labelMatches.AddRange(categoryMatches);
+        return labelMatches;
+    }
+
+    /// <summary>
+    /// Tells which part of a command the query matches, ignoring case. The label is checked first,
+    /// so a command that matches on both parts counts as a label match.
+    /// </summary>
+    private static MatchKind Classify(CommandEntry command, string query, bool isChosung)
+    {
+        if (command.Label.Contains(query, StringComparison.OrdinalIgnoreCase))
+            return MatchKind.Label;
+
+        // Initial consonants are compared with the label only, never with the category.
+        if (isChosung && FuzzyEngine.ContainsChosung(command.Label, query))
+            return MatchKind.Label;
+
+        return command.Category.Contains(query, StringComparison.OrdinalIgnoreCase)
+            ? MatchKind.Category
+            : MatchKind.None;
+    }
+
+    /// <summary>
     /// The id is stored before the callback runs and the window closes, so SelectedCommand is
     /// already set when Closed fires.
     /// </summary>
@@ -168,17 +222,10 @@
             Close();
             e.Handled = true;
         }
-        else if (e.Key == Key.Enter && ResultPanel.Children.Count > 0)
-        {
-            // This repeats the filter in RenderItems, so Enter runs the top visible row. Change
-            // both filters together, or Enter could run a command that is not shown first.
-            var filtered = string.IsNullOrWhiteSpace(SearchBox.Text)
-                ? _commands
-                : _commands.Where(c => c.Label.Contains(SearchBox.Text, StringComparison.OrdinalIgnoreCase)
-                    || c.Category.Contains(SearchBox.Text, StringComparison.OrdinalIgnoreCase)
-                    || (FuzzyEngine.IsChosung(SearchBox.Text) && FuzzyEngine.ContainsChosung(c.Label, SearchBox.Text))).ToList();
-            if (filtered.Count > 0)
-                ExecuteCommand(filtered[0].CommandId);
+        else if (e.Key == Key.Enter && _visibleCommands.Count > 0)
+        {
+            // The rows were drawn from this list, so its first entry is the top visible row.
+            ExecuteCommand(_visibleCommands[0].CommandId);
             e.Handled = true;
         }
     }
@@ -187,6 +234,19 @@
     /// Closes the palette as soon as focus moves to another window.
     /// </summary>
     private void Window_Deactivated(object sender, EventArgs e) { if (!_isClosing) Close(); }
+
+    /// <summary>
+    /// Which part of a command the search text matches. This decides the group a row is listed in.
+    /// </summary>
+    private enum MatchKind
+    {
+        /// <summary>No part matches, so the command is left out.</summary>
+        None,
+        /// <summary>Only the category matches. Listed after every label match.</summary>
+        Category,
+        /// <summary>The label matches, by text or by initial consonants. Listed first.</summary>
+        Label,
+    }
 
     /// <summary>등록된 커맨드 항목.</summary>
     private record CommandEntry(string Label, string Category, string Icon, string CommandId);
